While a command is being dragged between command bars, the pointer can only be positioned with the mouse. That makes it hard to hit a narrow gap between two small buttons, and arrow keys pressed during the drag are swallowed without effect.

Let the arrow keys move the pointer during a drag: one pixel per key press, or ten pixels while Shift is held. Drop feedback should follow at once, as it does for the mouse, and the usual drag threshold should still apply. Mouse dragging, Ctrl for copy, and the cancel keys must keep working as they do today.

The drag runs in its own message loop, and that loop decides what each key does. In the WM_KEYDOWN case the Windows key and Escape cancel, and Ctrl turns on the copy flag and refreshes the feedback. Every key-down in that case then sets doNothing, so a key that matches none of those branches is discarded. The arrow keys fall into that group: they reach the loop, have no meaning there, and disappear.

The need comes from how precise a drop has to be. The drop position follows the pointer, and the hand that moves the mouse is also holding the left button down, which is an awkward way to settle on a particular pixel. Since the loop already receives the arrow keys and throws them away, giving them a meaning takes nothing from any other control.

The central choice is to move the real system pointer rather than keep a separate logical drop position. The loop passes System.Windows.Forms.Cursor.Position to MoveTo instead of coordinates taken from the message, so the pointer position is already the single source of truth. If I kept an offset beside it, every reader of the position would have to add that offset, and the next small mouse movement would raise the question of which of the two wins. With the real pointer, mouse and keys simply combine, and the user sees the cursor exactly where the drop is aimed.

Setting Cursor.Position normally causes a mouse move message as well, so I could set it and let the WM_MOUSEMOVE case do the rest. I prefer not to depend on that, because the message goes to whichever window is under the new position, and that window may belong to another thread whose messages this loop never sees. The nudge therefore refreshes the feedback itself. If a mouse move also arrives, it runs the same tracking again with the same position, which should be harmless because MoveTo already handles repeated calls over one bar.

Both paths should apply the same rule, so the threshold check and the MoveTo call leave the WM_MOUSEMOVE case and become TrackPointer, which NudgePointer calls too. The mouse behaviour is the same as before: IsValidDragMove is asked first, and MoveTo runs with the current pointer position only when it answers true. The Ctrl branch calls MoveTo without that check today. I leave it alone, because changing when Ctrl shows feedback is a separate question.

I considered letting the first arrow press count as a drag straight away, since nobody presses an arrow key during a click by accident. That would give the threshold two meanings, though, and a single one-pixel step from the starting point is hardly a deliberate move to a new place. Measuring the distance in the same way for both inputs is easier to explain, and the Shift step offers a quick way out of the box with ordinary drag sizes.

The numbers in the IsValidDragMove comment make a good example: a 4x4 drag size and a start at (100,100) give a box at (96,96) that is 8x8, so it covers x from 96 to 103. Today four presses of Right leave the pointer at (100,100) and all four messages are discarded. With the new handling the first three presses take it to (101,100), (102,100) and (103,100), still inside the box and without feedback. The fourth reaches (104,100), which is outside, so the drag begins and MoveTo receives that point.

The box is not quite symmetrical when counted in key presses. Going left from the same start, the fourth press lands on x = 96, which is still inside, and the fifth reaches 95 and starts the drag. That follows from how the rectangle contains its left edge but not its right one, and mouse movement meets the same boundary. With Shift held, one press of Right goes from (100,100) to (110,100) and starts the drag immediately.

Shift is the natural modifier for the larger step because Ctrl already means copy in this loop. I test only the Shift bit of Control.ModifierKeys, so Ctrl held together with an arrow key still moves the pointer, and the copy flag is not touched by the nudge. Arrow keys pressed with Alt arrive as WM_SYSKEYDOWN rather than WM_KEYDOWN, so they gain no meaning here. The two distances, 1 and 10, are named constants so that the switch over the direction does not repeat them.

NudgePointer receives whatever key the earlier branches did not claim, and its default case returns before it touches the pointer. A letter or function key pressed during the drag is therefore still discarded with no effect. Holding an arrow key down works through the keyboard's own repeat, since each repeated WM_KEYDOWN performs one more step. At the edge of the desktop the system keeps the pointer on the screen, so I need no clamping. TrackPointer reads the position back after it has been set, so MoveTo gets the place the pointer really reached rather than the one that was asked for.

Some comments have to follow the behaviour. The file header says that mouse moves go to MoveTo, and the comment above WM_KEYDOWN describes only the cancel keys and Ctrl, so both should mention the arrows. The summary of IsValidDragMove stays correct, but it is the right place to state that arrow steps count towards the threshold.

A test should pin down the step for all four directions with and without Shift, and check that another key leaves the pointer where it is. It should also cover the boundary: with a 4x4 drag size, no feedback after three presses of Right and feedback after the fourth. A manual check is worthwhile for a drop after a nudge, with the mouse itself held still. The release should place the command at the nudged position, because Finish probably reads the pointer position in the same way, but I still have to confirm that.

@@ -3,9 +3,9 @@
  * move, or a copy with Ctrl) or with no owning collection (always a copy). The constructor swaps
  * in a move or copy cursor, and the caller then runs MessageLoop, which filters the thread's
  * messages until the button is released, activation changes or the drag is cancelled. Mouse moves
- * go to MoveTo, which hit-tests the manager's bars, shows drop feedback and tracks the bar under
- * the pointer. Finish restores the cursor and then drops, removes, hides or leaves the command,
- * using the copy flag and the current bar set during the loop.
+ * and arrow-key steps go to MoveTo, which hit-tests the manager's bars, shows drop feedback and
+ * tracks the bar under the pointer. Finish restores the cursor and then drops, removes, hides or
+ * leaves the command, using the copy flag and the current bar set during the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,14 @@
         /// The bar last found under the pointer by MoveTo, or null.
         /// </summary>
         private UICommandBar currentCommandBar = null;
+        /// <summary>
+        /// Distance in pixels that one arrow key press moves the pointer during the drag.
+        /// </summary>
+        private const int NudgeStep = 1;
+        /// <summary>
+        /// Distance in pixels that one arrow key press moves the pointer while Shift is held.
+        /// </summary>
+        private const int LargeNudgeStep = 10;
 
         internal CommandDragDrop(UICommandManager commandManager, UICommand dragCommand, UICommandCollection collectionOwner,
             Rectangle itemBounds)
@@ -109,7 +117,8 @@
         /// Reports whether the pointer has left a box twice the system drag size centred on the
         /// start point; once it has, the flag stays set. Example: with a 4x4 drag size and a start
         /// of (100,100), the box is at (96,96) and 8x8, so a move to (104,100) starts the drag
-        /// while (102,101) does not.
+        /// while (102,101) does not. Arrow-key steps count towards leaving the box in the same way
+        /// as mouse movement.
         /// </summary>
         private bool IsValidDragMove()
         {
@@ -162,10 +171,7 @@
                             // Below the threshold a move is ignored, so a short click never shows
                             // drop feedback.
                             case NativeMethods.WM_MOUSEMOVE:
-                                if (IsValidDragMove())
-                                {
-                                    this.MoveTo(System.Windows.Forms.Cursor.Position);
-                                }
+                                this.TrackPointer();
                                 doNothing = true;
                                 break;
 
@@ -226,7 +232,8 @@
                                 break;
 
                             // The Windows key and Escape cancel the drag; pressing Ctrl switches
-                            // to a copy unless the command is a control container.
+                            // to a copy unless the command is a control container. The arrow keys
+                            // move the pointer, and any other key is ignored.
                             case NativeMethods.WM_KEYDOWN:
                                 if ((int) msg.wParam == (int) Keys.LWin)
                                 {
@@ -242,6 +249,10 @@
                                 {
                                     this.copy = dragCommand.CommandType != CommandType.ControlContainer;
                                     this.MoveTo(System.Windows.Forms.Cursor.Position);
+                                }
+                                else
+                                {
+                                    this.NudgePointer((Keys) (int) msg.wParam);
                                 }
                                 doNothing = true;
                                 break;
@@ -326,6 +337,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Passes the current pointer position to MoveTo, but only once the pointer has moved far
+        /// enough to count as a drag.
+        /// </summary>
+        private void TrackPointer()
+        {
+            if (IsValidDragMove())
+            {
+                this.MoveTo(System.Windows.Forms.Cursor.Position);
+            }
+        }
+
+        /// <summary>
+        /// Moves the pointer one step in the direction of an arrow key, or one large step while
+        /// Shift is held, and refreshes the drop feedback. Any other key does nothing.
+        /// </summary>
+        private void NudgePointer(Keys key)
+        {
+            bool largeStep = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            int distance = largeStep ? LargeNudgeStep : NudgeStep;
+            Size offset;
+            switch (key)
+            {
+                case Keys.Left:
+                    offset = new Size(-distance, 0);
+                    break;
+                case Keys.Right:
+                    offset = new Size(distance, 0);
+                    break;
+                case Keys.Up:
+                    offset = new Size(0, -distance);
+                    break;
+                case Keys.Down:
+                    offset = new Size(0, distance);
+                    break;
+                default:
+                    return;
+            }
+            System.Windows.Forms.Cursor.Position = System.Windows.Forms.Cursor.Position + offset;
+            // The resulting mouse move may go to a window of another thread, so the feedback is
+            // refreshed here instead of waiting for it.
+            this.TrackPointer();
+        }
+
         public void MoveTo(Point pt)
         {
             Cursor newCursor;
